The centred row only works for children at unit scale. The room a child gets in the row is its widget's width, whatever its local scale. So a child scaled to half size leaves a wide gap beside it, and a scaled-up child overlaps its neighbours. A child mirrored with a negative x scale and a Left pivot is drawn on the wrong side of its slot. The reported bounds have the same faults, so anything that wraps a background around the container gets the wrong size. Scaled and mirrored children should be laid out and measured by the room they actually cover.

Three things in this class measure a child: the `Width` helper, the inline lookup in `Reposition`'s second loop and the inline arithmetic in `TotalBounds`. All three read only the widget's `width` and `height`, and none reads the child's `localScale`. The widget's size is in the child's own local space, while positions are set in the container's space through `localPosition`. A child with x scale 0.5 therefore covers half its nominal width inside the container, but `Reposition` still gives it the full width. The pivot handling makes things worse. For a Left pivot, `Reposition` puts the pivot at `left` and assumes the widget reaches rightwards. With a negative x scale the widget reaches leftwards from the pivot instead, out of its slot and over the previous child.

Take widths 100 and 50 with spacing 10 and centre pivots, where the first child has x scale 0.5. Today the total is 160 and `left` starts at -80, so the centres land at -30 and 55. The first child really covers -55 to -5 and the second covers 30 to 80, which leaves a gap of 35 where 10 was wanted, and the row is not centred on the origin. With the scale taken into account, the total becomes 50 + 10 + 50 = 110 and `left` starts at -55. The centres land at -30 and 30, and the row runs from -55 to 55.

Now take a single child of width 100 with a Left pivot and x scale -1. Today `Reposition` sets x to -50, so the widget is drawn from -150 to -50. `TotalBounds` adds half a width to -50 and reports a box from -50 to 50, which does not even match what is drawn. Under the new rule the child's pivot goes to 50, the widget covers -50 to 50, and the bounds agree with it.

I will make `Width` return the widget width times the absolute value of `localScale.x`. The absolute value is needed because width is a length, and a mirrored child covers as much room as an unmirrored one. The first loop in `Reposition` already sums through `Width`, so the total becomes correct without touching it. The second loop today repeats the width lookup inline. I will route it through `Width` too, so the two loops cannot drift apart again.

The pivot needs its own small helper. It gives the signed distance along the container's x axis from the child's origin to the widget's centre. For a Left pivot that distance is half the widget width times the signed x scale, and for every other pivot, or a child without a widget, it is zero. Keeping the sign here is what lets mirroring come out right without special cases. Placement becomes the slot's centre, `left + width * 0.5f`, minus that offset. The bounds centre becomes `position.x` plus the same offset. I prefer this to adding a second branch for negative scale next to the existing pivot test. The one signed quantity covers unit, fractional, mirrored and zero scale alike, and it keeps `Reposition` and `TotalBounds` describing the same geometry. I leave pivots other than Left alone, because the class only ever distinguished Left from the rest. Widening that is a separate matter.

Height gets the same treatment in `TotalBounds`: the widget height times the absolute value of `localScale.y`. A Left pivot is centred vertically, so the sign of the y scale does not move the centre and only the magnitude matters. The container never changes y, so `Reposition` needs nothing for height.

There are a few edge cases. A zero x scale gives a width of zero and an offset of zero, so the child sits at its slot's point, with spacing on both sides, just like a child without a widget does today. Children at unit scale get exactly the numbers they get now. Centre pivot: `left + w/2 - 0`. Left pivot: `left + w/2 - w/2 = left`. So the documented example of widths 100 and 50 with spacing 10 still gives -30 and 55. The containers that call `Reposition` on currency rows and popup bodies keep their layout unless a child is scaled. The caller that pads a background around `TotalBounds.size` now gets the visible extent instead of the nominal one. Rotation is still ignored, which the class never claimed to handle.

Two comments become false and need mending. The class summary says a child's width is that of its UIWidget, and the pivot comments in both places describe only the unscaled case. I will add a scaled example to the `Reposition` summary so the new rule is written down next to the old example.

A test should pin down four things. Unit-scale children keep today's positions. A half-scale child closes the gap, giving -30 and 30 for the example above. A mirrored Left-pivot child of width 100 lands at 50 with bounds from -50 to 50. A y scale of 2 doubles the reported height. It is also worth checking that a child scaled to zero neither throws nor produces NaN.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lines up its active children in a row, spacing apart, centred on its own origin; each child's
-/// width is that of its UIWidget (zero without one).
+/// width is that of its UIWidget (zero without one) times the size of its local x scale, so scaled
+/// and mirrored children take up the room they actually cover.
 /// </summary>
 public class UICenteredContainer : MonoBehaviour
 {
@@ -26,10 +27,11 @@
                     continue;
                 }
                 Vector3 position = child.localPosition;
-                // A Left pivot sits on the widget's left edge, so its centre is half a width right.
-                float x = position.x + (widget.pivot == UIWidget.Pivot.Left ? widget.width * 0.5f : 0f);
-                float halfWidth = widget.width * 0.5f;
-                float halfHeight = widget.height * 0.5f;
+                // A Left pivot sits on the widget's left edge, so its centre is half a scaled width
+                // right, or left when a negative x scale mirrors the child.
+                float x = position.x + PivotOffset(child, widget);
+                float halfWidth = Width(child) * 0.5f;
+                float halfHeight = widget.height * Mathf.Abs(child.localScale.y) * 0.5f;
                 minX = any ? Mathf.Min(minX, x - halfWidth) : x - halfWidth;
                 maxX = any ? Mathf.Max(maxX, x + halfWidth) : x + halfWidth;
                 minY = any ? Mathf.Min(minY, position.y - halfHeight) : position.y - halfHeight;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Keeps each child's y and z; e.g. widths 100 and 50 with spacing 10 put the centres at -30
-    /// and 50.
+    /// and 50. Scale counts: if the first child has x scale 0.5 it takes 50, and the centres are
+    /// -30 and 30.
     /// </summary>
     public void Reposition()
     {
@@ -56,9 +59,10 @@
         foreach (Transform child in children)
         {
             UIWidget widget = child.GetComponent<UIWidget>();
-            float width = widget != null ? widget.width : 0f;
-            // A Left pivot sits on the widget's left edge, the others on its centre.
-            float x = widget != null && widget.pivot == UIWidget.Pivot.Left ? left : left + width * 0.5f;
+            float width = Width(child);
+            // Place the widget's centre in the middle of its slot, then step back to where the
+            // pivot sits: the left edge for a Left pivot (the right edge when mirrored), else the centre.
+            float x = left + width * 0.5f - PivotOffset(child, widget);
             Vector3 position = child.localPosition;
             child.localPosition = new Vector3(x, position.y, position.z);
             left += width + spacing;
@@ -82,6 +86,19 @@
     private static float Width(Transform child)
     {
         UIWidget widget = child.GetComponent<UIWidget>();
-        return widget != null ? widget.width : 0f;
+        return widget != null ? widget.width * Mathf.Abs(child.localScale.x) : 0f;
+    }
+
+    /// <summary>
+    /// How far the widget's centre lies from the child's origin along this object's x axis; signed,
+    /// so a negative x scale puts a Left pivot's widget to the left of it.
+    /// </summary>
+    private static float PivotOffset(Transform child, UIWidget widget)
+    {
+        if (widget == null || widget.pivot != UIWidget.Pivot.Left)
+        {
+            return 0f;
+        }
+        return widget.width * 0.5f * child.localScale.x;
     }
 }
